The UI automation names on the task list are set once and then lost. When the visible tasks change or the language is switched, the list builds new entries and nobody names them, so UI automation can no longer find tasks by name. Names can also land on the wrong task when only some entries are rendered, and one key that is not a valid name leaves all later entries unnamed.

Once names have been requested, even before the list is on screen, each task should keep its own name. Lists that never request names stay unnamed.

SetUIAutomationNames is a one-shot operation today. It collects the ListBoxItem containers that exist at the moment of the call, walks the items beside them, and writes each task's TranslationKey into Name on the container and on its first visual child if that is a Border. Nothing in the method remembers that names were wanted, so the result lasts only as long as those particular containers do.

The containers do not last long. The header comment says that the view is rebuilt on a new VisibleTasks collection and refreshed on a language change, and the language handler calls TaskListView.Refresh(). In WPF a refresh of the view makes the list throw its containers away and generate new ones. Assigning a different view to ItemsSource does the same. The fresh ListBoxItem objects have no Name, and neither LoadTasks nor the language handler does anything about it.

The pairing itself is the second weakness. The loop takes the i-th item of ItemsSource and the i-th container found in the tree and trusts that they belong together. That holds only if every item has a container and no other ListBoxItem sits in between.

Suppose the tasks have the keys TaskAlpha, TaskBeta and TaskGamma, and only the last two have containers. Under the present lines, the container of TaskBeta is named TaskAlpha and the container of TaskGamma is named TaskBeta. Then listBoxItems[2] is out of range and the exception ends the pass in the catch. A wrong name is worse than a missing one, because a UI test would click the wrong task and carry on.

The container already knows its task. A ListBoxItem generated for a data item holds that item as its Content, so I can read listBoxItem.Content as TaskItem and need no counter. In the same example the two containers get TaskBeta and TaskGamma, and TaskAlpha simply waits until it has a container. A ListBoxItem whose content is something else is skipped instead of shifting all the names after it. This assumes that TaskItem is plain data and not itself a ListBoxItem, which is probably so given how it is used.

The third weakness is how far one failure reaches. Name accepts only identifier-like strings, so a key such as Task.Open makes the setter throw an ArgumentException. With the keys TaskAlpha, Task.Open and TaskGamma, the present loop names the first, throws on the second and never reaches the third. I move the naming of a single container into NameListBoxItem with its own catch, so the same input leaves only the middle entry unnamed.

I considered replacing unsuitable characters so that Task.Open would also get a name. I leave that alone. Whoever looks an entry up expects the TranslationKey exactly, and a rewritten key could collide with another one. The key stays the contract, and a key that cannot be a name is logged when Logger.IsOn, now once for each entry concerned.

For keeping the names alive, the obvious hook is the StatusChanged event of the list's ItemContainerGenerator. The list is grouped, though, so the outer generator produces group containers and the ListBoxItem objects come later from generators inside the groups. The event would fire too early for what I need. LayoutUpdated would be late enough, but it fires on nearly every layout change and would walk the tree each time.

Instead I queue one pass through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority runs after layout and rendering, so the new containers are in the tree by then if the list is visible. ScheduleUIAutomationNames is called after ItemsSource is assigned in LoadTasks and after Refresh in the language handler. The uiAutomationNamesPending flag folds several requests into one walk, and it is cleared before the pass runs so that a later change can queue another.

All of this has to be opt-in. The application configuration code creates a TaskChooserListBox and calls LoadTasks on it directly, and a plain load like that must not start naming things. So keepUIAutomationNames starts out false, only SetUIAutomationNames turns it on, and ScheduleUIAutomationNames returns at once while it is off. For such a caller LoadTasks still ends with the same ItemsSource assignment and queues nothing.

SetUIAutomationNames keeps its signature and still names the existing containers before it returns, so a caller that looks at the names straight after the call finds them as before. It then also queues a pass. That covers a call made right after LoadTasks on a visible list, where the containers are not generated yet or are about to be replaced. The pass itself never queues another, so an empty list cannot keep the dispatcher busy.

A list that is not visible needs one more step. A collapsed control takes no part in layout, so a queued pass may find no containers, and nothing would trigger another one when the list is shown. Handling IsVisibleChanged and scheduling when IsVisible is true closes that gap, and it also makes a request effective when it comes before the control is first displayed. The other way round, when the list is being hidden, there is nothing to name, hence the check.

There is a small trap in the Border lookup as well. VisualTreeHelper.GetChild(listBoxItems[i], 0) throws if the container has no visual child yet, which can happen before its template is applied. Checking GetChildrenCount first lets the container keep its own name without raising an exception, and the queued pass can add the border's name later. The comments also need attention: the header must no longer claim that containers are matched by position, and the remark on listBoxItems has to point to the method that now reads it.

A test should host the control in a window, call SetUIAutomationNames, pump the dispatcher to below Loaded priority and compare each container's Name with the TranslationKey of its Content. It should repeat that comparison after a language change, after a new VisibleTasks collection, and for a request made before the window is shown. Two more cases are worth fixing in place: a key with a dot between two good keys, where both neighbours must be named, and a list that never asks for names, where every Name must stay empty after a reload.

@@ -3,8 +3,9 @@
  * name and opens the selected task's wizard on click, Return or Space. The view is rebuilt
  * whenever the controller reports a new VisibleTasks collection and refreshed on a language change
  * so the headers are translated again. SetUIAutomationNames walks the rendered visual tree for
- * ListBoxItem containers and names each after its task's TranslationKey, matching containers to
- * items by position.
+ * ListBoxItem containers and names each after the TranslationKey of the task it holds. Once it has
+ * been called, the naming is repeated whenever the containers may have been regenerated: after a
+ * reload, after a language change and when the control becomes visible.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Symelor.Shared.Components.TaskPerformer.Controller;
 using Symelor.Shared.Components.TaskPerformer.Model;
 using Symelor.Shared.Diagnostics;
@@ -30,10 +32,20 @@
         #endregion TaskListView
 
         /// <summary>
-        /// Filled by TraverseVisualTree and read by SetUIAutomationNames; cleared at the start of
+        /// Filled by TraverseVisualTree and read by ApplyUIAutomationNames; cleared at the start of
         /// each naming pass.
         /// </summary>
         private List<ListBoxItem> listBoxItems = new List<ListBoxItem>();
+
+        /// <summary>
+        /// Set by the first call of SetUIAutomationNames; until then no container is named.
+        /// </summary>
+        private bool keepUIAutomationNames;
+
+        /// <summary>
+        /// True while a naming pass is queued, so that several changes in a row share one pass.
+        /// </summary>
+        private bool uiAutomationNamesPending;
 
         public TaskChooserListBox()
         {
@@ -41,7 +53,17 @@
 
             // Refresh reruns the grouping, so TaskGroupValueConverter translates the headers in
             // the new language; the null check covers a change before LoadTasks has run.
-            TranslationManager.LanguageChanged += delegate { if (TaskListView != null) TaskListView.Refresh(); };
+            TranslationManager.LanguageChanged += delegate
+            {
+                if (TaskListView != null)
+                {
+                    TaskListView.Refresh();
+                    // Refresh regenerates the containers, and new containers have no name.
+                    ScheduleUIAutomationNames();
+                }
+            };
+            // A hidden list may have no containers, so the naming is made up for when it is shown.
+            IsVisibleChanged += delegate { if (IsVisible) ScheduleUIAutomationNames(); };
             TaskController.Instance.PropertyChanged += OnPropertyChanged;
 
             // With the flag off, nothing shows until LoadTasks is called or a VisibleTasks change
@@ -68,33 +90,79 @@
             }
 
             taskChooserListBox.ItemsSource = TaskListView;
-        }
-
+
+            // The containers for a new view are generated later, during layout.
+            ScheduleUIAutomationNames();
+        }
+
+        /// <summary>
+        /// Names the rendered containers after their tasks and keeps the names up to date from
+        /// then on. May be called before the tasks are on screen.
+        /// </summary>
         public void SetUIAutomationNames()
+        {
+            keepUIAutomationNames = true;
+            ApplyUIAutomationNames();
+            // Containers may still be missing or about to be replaced, so look again after layout.
+            ScheduleUIAutomationNames();
+        }
+
+        private void ScheduleUIAutomationNames()
+        {
+            if (!keepUIAutomationNames || uiAutomationNamesPending)
+            {
+                return;
+            }
+
+            uiAutomationNamesPending = true;
+            // Loaded priority runs after layout and rendering, when the containers exist.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                uiAutomationNamesPending = false;
+                ApplyUIAutomationNames();
+            }));
+        }
+
+        private void NameListBoxItem(ListBoxItem listBoxItem, string name)
+        {
+            try
+            {
+                listBoxItem.Name = name;
+                // Without an applied template the container has no visual child yet.
+                if (VisualTreeHelper.GetChildrenCount(listBoxItem) > 0)
+                {
+                    var border = VisualTreeHelper.GetChild(listBoxItem, 0) as Border;
+                    if (border != null)
+                    {
+                        border.Name = name;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A key that is not a valid element name costs only this container its name.
+                if (Logger.IsOn)
+                {
+                    Logger.LogCatch(MethodInfo.GetCurrentMethod(), ex);
+                }
+            }
+        }
+
+        private void ApplyUIAutomationNames()
         {
             try
             {
                 listBoxItems.Clear();
                 TraverseVisualTree(this); // populate the list
 
-                if (listBoxItems.Count == 0)
-                {
-                    return;
-                }
-
-                var items = taskChooserListBox.ItemsSource;
-                int i = 0;
-                // The i-th item is paired with the i-th ListBoxItem found in depth-first order.
-                foreach (var item in items)
-                {
-                    var taskItem = item as TaskItem;
-                    listBoxItems[i].Name = taskItem.TranslationKey;
-                    var border = VisualTreeHelper.GetChild(listBoxItems[i], 0) as Border;
-                    if (border != null)
+                // Each container holds its own task, so neither order nor count matters.
+                foreach (var listBoxItem in listBoxItems)
+                {
+                    var taskItem = listBoxItem.Content as TaskItem;
+                    if (taskItem != null)
                     {
-                        border.Name = taskItem.TranslationKey;
+                        NameListBoxItem(listBoxItem, taskItem.TranslationKey);
                     }
-                    ++i;
                 }
             }
             catch (Exception ex)
